When a MessagingCenter message goes out under a name that no subscription matches, nothing happens and nothing says why. Names such as Reception and Receptions are easily swapped. We want debug builds to offer a check, MessageIdentifier.TraceName, which writes whether a given name is one of ours and which of ours differ from it only by case or English plural. Message values must stay as they are. The comment about Delivery and Deliveries differing by a final s is wrong and should be corrected.

The class holds only string constants, each equal to its own identifier through nameof. The header says a sender and a subscriber meet only when they use the same string, and that is the weak spot: MessagingCenter treats a name without subscribers as normal, so a wrong name gives silence rather than an error. I know that HomeCoordinator subscribes through these constants, while the summary speaks of messages sent with the literal, so a typing slip on the sending side is probably the likeliest cause. The list of right names lives here, so this is where a name can be judged.

A plain known-or-unknown check is not enough. Reception and Receptions are both valid, so swapping them passes such a check and still reaches the wrong subscriber. The output therefore has to list the near names for known and unknown input alike. The existing comment also claims that Delivery and Deliveries differ only by a final s, which is untrue: one ends in y, the other in ies. Simply trimming an s would miss that very pair, so the comparison turns a trailing ies into y and otherwise trims the s, ignoring case. I correct the comment along with it.

For the set of names I read the public literal fields by reflection. A handwritten array would repeat every constant, and the first one somebody forgot would be reported as unknown, which is worse than no diagnostic. Only literal fields are taken, and the array itself is private, so it cannot list itself. Reflection has a risk in mobile builds, since a linker set to trim everything may drop constants that were inlined. Marking TraceName with Conditional("DEBUG") keeps it to debug builds, where such trimming is unusual, and calls from code compiled without DEBUG vanish along with their arguments.

Today the strings "Delivery" and "receptions" both go to MessagingCenter with no comment from this class. With the new method, TraceName("Delivery") writes "[MessageIdentifier] known message 'Delivery', similar: [Deliveries]". TraceName("receptions") writes that the message is unknown and names both Receptions and Reception as similar, because case is ignored there while the known check stays exact. That matches how the strings really have to meet.

The rule has limits that I accept. Transfer and Transferuri, or NoteDePredare and NotaDePredare, are not paired, so each is reported as known with an empty list. Catching them would need a looser measure of distance, and that would start to list names nobody confuses. A null name is reported as unknown with nothing similar instead of throwing, since a diagnostic should not bring down the screen it is helping to examine. The constants keep their values and stay compile-time constants, so existing subscriptions and unsubscriptions are unaffected.

The method reports only where somebody calls it, so it becomes useful once placed beside a send or subscription under suspicion; I leave those calls to the code concerned. A test built with DEBUG can capture the debug output and pin down four inputs: Delivery, receptions, Transferuri and null. It should compare similar names as a set, because reflection does not promise declaration order.

@@ -2,6 +2,11 @@
  * Names the MessagingCenter messages in one place. Each constant's value is its own identifier,
  * produced by nameof, so a sender and a subscriber meet only when they use the same string.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace RenteRio.InventoryMobile.UI.Messages
 {
     /// <summary>
@@ -24,8 +29,9 @@
         public const string Inventory = nameof(Inventory);
         public const string Receptions = nameof(Receptions);
         /// <summary>
-        /// Reception and Receptions differ only by the final s, as do Delivery and Deliveries; a
-        /// subscription must use the exact one.
+        /// Reception and Receptions differ only by the final s, and Delivery and Deliveries only by
+        /// the plural ending; a subscription must use the exact one. TraceName reports the other
+        /// name of such a pair.
         /// </summary>
         public const string Reception = nameof(Reception);
         public const string ReceptionClose = nameof(ReceptionClose);
@@ -53,5 +59,32 @@
         public const string Transfer = nameof(Transfer);
         public const string NoteDePredare = nameof(NoteDePredare);
         public const string NotaDePredare = nameof(NotaDePredare);
+
+        // Read by reflection, so that a new constant needs no second entry here.
+        private static readonly string[] Names = typeof(MessageIdentifier)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetValue(null))
+            .ToArray();
+
+        /// <summary>
+        /// Writes to the debug output whether the name is one of the constants, and which constants
+        /// differ from it only by case or by an English plural ending. Calls exist in DEBUG only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TraceName(string name)
+        {
+            var state = Names.Contains(name) ? "known" : "unknown";
+            var similar = Names.Where(known => known != name && Singular(known) == Singular(name));
+            Debug.WriteLine($"[MessageIdentifier] {state} message '{name}', similar: [{string.Join(", ", similar)}]");
+        }
+
+        private static string Singular(string name)
+        {
+            var upper = (name ?? string.Empty).ToUpperInvariant();
+            return upper.EndsWith("IES", StringComparison.Ordinal)
+                ? upper.Substring(0, upper.Length - 3) + "Y"
+                : upper.TrimEnd('S');
+        }
     }
 }
